Every navigation or property-grid response that goes through SyncHelper also becomes the current one, replacing whatever was remembered before. A sender that only wants to bring one item into line therefore changes the state that later readers of the current response start from. Please let a sender mark a response as a one-off: it still reaches the model it is addressed to, but the remembered navigation or property-grid response stays as it was. Code that says nothing about this must keep behaving as it does today, including the current response being set before handlers run.

SendResponse does two jobs at once. It records the response in CurrentNavigationSyncResponse or CurrentPropertyGridSyncResponse, depending on its type, and it sends the response through the Messenger with ResponseToModel as the token. The recording is unconditional for those two types. There is no way to have the delivery without the recording, because both static properties have private setters and the response itself carries nothing but the two models and its sync info.

That matters because the two jobs have different audiences. Delivery concerns one view model, while the static properties are shared by everything in the process. The product preview view model, for one, reads CurrentNavigationSyncResponse to pick up a navigation state. If a sender pushes a position into a single item for a purely local reason, the shared state moves with it, and the next reader starts from a place nobody meant to publish.

A sender could try to work around this by sending the previous response again afterwards. That is poor: it delivers the old response a second time to its recipient, and during the first send every handler still sees the wrong current value. Going straight to the Messenger and skipping SyncHelper would avoid the recording, but then the token convention is repeated outside the one place that owns it. The choice belongs in this helper.

I see two places to put the switch: an extra argument on SendResponse, or a property on the response. I prefer the property. The decision to publish a state or not is made where the response is built, next to the models and the sync info, and a recipient can then read it as well. That is useful because the navigation constructor speaks of a forwardToModel, so a state can probably be passed on to another model in a new response, and whoever does that can carry the choice along. An argument on the send call would be lost as soon as the call returns.

So SyncResponse gets a KeepAsCurrent property, filled by an optional last constructor argument that defaults to true. The two concrete responses take the same optional argument and hand it to the base. Since the default is the present behaviour, existing constructor calls with two or three arguments still compile and still produce a response that is remembered. Any other class deriving from SyncResponse can go on calling the base constructor with just the two models.

I put the property on the base class rather than on the two concrete types because SendResponse is generic over SyncResponse and can then ask the question once, before it looks at the concrete type. For a response that is neither navigation nor property-grid the property has no effect, since such a response never updates either static property in the first place. The comment on the property should say that it concerns the SyncHelper properties of the matching type, so nobody expects more from it.

In SendResponse, the type check and the two assignments move into a private KeepResponse method, which is called only when KeepAsCurrent is true. I could wrap the existing chain in a condition instead, but the chain is already nested through Do and Else, and another level would make it harder to see that sending happens in every case. With the split, SendResponse reads as what it is: keep if asked, then send. The type parameter is passed through unchanged, so the Messenger still receives the response as the same T.

Take a concrete case. The current navigation response is R1, from model A to model B, and a sender then builds R2 from A to C. Under the present lines CurrentNavigationSyncResponse becomes R2 and C receives R2, whatever the sender had in mind. Under the new lines, with keepAsCurrent passed as false, C receives R2 with C as the token exactly as before, and CurrentNavigationSyncResponse is still R1 both during the send and after it. If the sender leaves the argument out, KeepAsCurrent is true, the current response becomes R2 before C is notified, and the result is the same as today.

The order needs care. At present the static property is set before sending, so a handler that reads it during delivery finds the very response it is handling. That must hold for kept responses, so KeepResponse runs ahead of the send. For a one-off, the same handler finds the last kept response instead, or null if none was ever kept. That is the intended meaning, but it does mean a handler has to take its state from the message it is given and not from the static property. The comment in SendResponse should state this plainly.

A one-off navigation response does not by itself make the property-grid side a one-off. Handling a navigation response in the navigation view model leads to a PropertyGridSyncRequest, and the answer to that request is a separate response with its own KeepAsCurrent. Unless whoever answers passes false, it is remembered as usual. I do not want to couple the two here, because SendResponse knows nothing about the request behind a response. A sender that wants both sides left alone still has to arrange that where the property-grid response is built, and that has to be checked when the option is first used.

The comments have to follow. The header says that SendResponse keeps the latest response, which would now be true only of responses that ask to be kept. The two static properties have no description at all, and their meaning becomes narrower, so each should say what it holds and when it is null.

A test should pin down four things. A navigation response built without the new argument becomes current, and a handler registered with the target model already sees it there. One built with false reaches the same handler, while the current response stays the earlier instance. If nothing was kept before, it stays null. The property-grid response should get the same checks, plus one that a one-off of either type leaves the other property untouched. Because the properties are static and cannot be reset from outside, such tests should compare against the value read just before the send rather than assume a clean start; the null case needs a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Passes synchronization requests and responses between SkinItemViewModel instances through the
  * DevExpress MVVM Messenger, using a view model as the message token. SendResponse keeps the
- * latest navigation or property-grid response in static properties before sending it. The info
- * classes carry navigation and property-grid state either as live objects or as string paths.
+ * latest navigation or property-grid response in static properties before sending it, unless the
+ * response was created as a one-off that must not become the current one. The info classes carry
+ * navigation and property-grid state either as live objects or as string paths.
  */
 using DevExpress.Mvvm;
 using SkinEditor.ViewModel;
@@ -10,7 +11,15 @@
 
 namespace SkinEditor.Common {
     public static class SyncHelper {
+        /// <summary>
+        /// The latest navigation response that was sent with KeepAsCurrent set. It is null until
+        /// the first such response is sent; one-off responses never show up here.
+        /// </summary>
         public static NavigationSyncResponse CurrentNavigationSyncResponse { get; private set; }
+        /// <summary>
+        /// The latest property-grid response that was sent with KeepAsCurrent set. It is null until
+        /// the first such response is sent; one-off responses never show up here.
+        /// </summary>
         public static PropertyGridSyncResponse CurrentPropertyGridSyncResponse { get; private set; }
 
         public static void SendRequest<T>(T request) where T : SyncRequest {
@@ -19,7 +28,21 @@
             Messenger.Default.Send(request, request.RequestFromModel);
         }
 
+        /// <summary>
+        /// Sends the response to the recipients registered with its ResponseToModel. The response is
+        /// remembered as the current one only when its KeepAsCurrent is true.
+        /// </summary>
         public static void SendResponse<T>(T response) where T : SyncResponse {
+            // The cache is set before sending, so handlers that read the current response see this
+            // one. While a one-off response is handled, they see the last kept response instead,
+            // or null when there is none.
+            if(response.KeepAsCurrent) {
+                KeepResponse(response);
+            }
+            Messenger.Default.Send(response, response.ResponseToModel);
+        }
+
+        static void KeepResponse<T>(T response) where T : SyncResponse {
             // Navigation is checked first, and property-grid only when the response is not a
             // navigation response. Other response types update neither cache.
             MayBe.Get<T, NavigationSyncResponse>(response, x => x as NavigationSyncResponse)
@@ -28,9 +51,6 @@
                     MayBe.Get<T, PropertyGridSyncResponse>(response, x => x as PropertyGridSyncResponse)
                     .Do(x => CurrentPropertyGridSyncResponse = x);
                 });
-            // The cache is set before sending, so handlers that read the current response see this
-            // one.
-            Messenger.Default.Send(response, response.ResponseToModel);
         }
     }
 
@@ -44,20 +64,29 @@
     }
 
     public abstract class SyncResponse {
-        protected SyncResponse(SkinItemViewModel responseFromModel, SkinItemViewModel responseToModel) {
+        protected SyncResponse(SkinItemViewModel responseFromModel, SkinItemViewModel responseToModel, bool keepAsCurrent = true) {
             ResponseFromModel = responseFromModel;
             ResponseToModel = responseToModel;
+            KeepAsCurrent = keepAsCurrent;
         }
         public SkinItemViewModel ResponseFromModel { get; protected set; }
         public SkinItemViewModel ResponseToModel { get; protected set; }
+        /// <summary>
+        /// Tells SendResponse whether to store this response in the SyncHelper property of the
+        /// matching type. When false, the response is only delivered. It has no effect on response
+        /// types that SyncHelper does not remember.
+        /// </summary>
+        public bool KeepAsCurrent { get; protected set; }
     }
     public class NavigationSyncResponse : SyncResponse {
         /// <summary>
         /// The forwardToModel argument becomes the response's ResponseToModel, which SendResponse
-        /// uses as the token.
+        /// uses as the token. Pass false as keepAsCurrent to bring only that model into line and
+        /// leave SyncHelper.CurrentNavigationSyncResponse as it is.
         /// </summary>
-        public NavigationSyncResponse(SkinItemViewModel responseFromModel, SkinItemViewModel forwardToModel, NavigationSyncInfo syncInfo)
-            : base(responseFromModel, forwardToModel) {
+        public NavigationSyncResponse(SkinItemViewModel responseFromModel, SkinItemViewModel forwardToModel, NavigationSyncInfo syncInfo,
+            bool keepAsCurrent = true)
+            : base(responseFromModel, forwardToModel, keepAsCurrent) {
             SyncInfo = syncInfo;
         }
         public NavigationSyncInfo SyncInfo { get; protected set; }
@@ -89,8 +118,13 @@
     }
 
     public class PropertyGridSyncResponse : SyncResponse {
-        public PropertyGridSyncResponse(SkinItemViewModel responseFromModel, SkinItemViewModel responseToModel, PropertyGridSyncInfo syncInfo)
-            : base(responseFromModel, responseToModel) {
+        /// <summary>
+        /// Pass false as keepAsCurrent to bring only responseToModel into line and leave
+        /// SyncHelper.CurrentPropertyGridSyncResponse as it is.
+        /// </summary>
+        public PropertyGridSyncResponse(SkinItemViewModel responseFromModel, SkinItemViewModel responseToModel, PropertyGridSyncInfo syncInfo,
+            bool keepAsCurrent = true)
+            : base(responseFromModel, responseToModel, keepAsCurrent) {
             SyncInfo = syncInfo;
         }
         public PropertyGridSyncInfo SyncInfo { get; protected set; }
